When several methods carry the same method identifier and more than one of them accepts the supplied arguments, the method a task is bound to depends on the order reflection happens to list them. A string can land on an overload declared for object, and a null can land on one declared for int although a string overload exists. The task should bind to the overload whose declared types fit the arguments most closely, whatever the order. Calls that only one overload accepts, calls where none is closer, and the MissingMethodException for unmatched calls should stay as they are.

A task resolves its target by walking the methods that GetMethods returns and looking for a MethodIdentifierAttribute with the right identifier, the right number of arguments and compatible declared types. As soon as one method fits, GetMethod returns it. The summary above the method admits the weakness itself: the first fit wins, and GetMethods gives no guaranteed order. So whenever two overloads under one identifier both accept the arguments, the choice rests on something this class does not control.

The loose matching makes such double fits easy to reach. Compatibility means assignability, so a declared object accepts everything a declared string accepts. A null argument is looser still, because it matches any declared type, including value types. Both rules are reasonable as a filter, since the values are all there is to go on. They are not enough to pick a winner, and at present nothing ranks the methods that pass.

Take an identifier with one overload declared for object and another declared for string, and the argument "a". Both pass the filter. If reflection lists the object overload first, the present code returns it and never examines the string one; if the order is reversed, the string overload is returned. With the ranking in place, string replaces object when it comes second, because object is assignable from string, and it is kept when it comes first, because the opposite test fails. Either way the task binds to the string overload.

The null case is worse, because the result can be plainly unsuitable. With overloads declared for int and for string and a single null argument, the present loop returns the int overload whenever that one is listed first, although int cannot hold a null. Assignability alone does not settle this, since int and string are unrelated. I therefore compare first on whether a type can hold null when the argument is null, and fall back to assignability only if both types agree on that. String then wins in both orders, and a nullable value type counts as able to hold null.

I consider simply rejecting value types for null arguments, which would be shorter. But it would turn a lookup that succeeds today into a MissingMethodException when the only overload under an identifier declares, say, a bool and the caller passes null. Somebody may rely on that lookup succeeding. Treating it as a preference rather than a filter gives the better overload when there is one and leaves the sole candidate usable when there is not.

For several arguments I want a candidate to replace the current best only if every position is either the same type or closer, and at least one is closer. Counting how many positions are better would be more decisive, but it would make arbitrary trades between arguments and could prefer a method that is a worse fit for one of them. The strict rule also makes a single pass sufficient. If one overload is closer than all the others, it displaces whatever is held when it is reached, and nothing displaces it afterwards.

Some calls have no closest overload. A null against string and byte[] is one: both hold null and neither is assignable from the other. Another is a pair in which each overload is closer on a different argument. Raising an ambiguity error there is tempting, yet it would break task construction for calls that currently go through, so I keep the earlier of the two, as happens now. The same goes for two methods with identical declared types, where the comparison finds nothing closer and the one already held stays. The order still matters in those cases, and the summary should say so rather than promise more.

Because the loop no longer leaves on the first fit, the failure path needs a condition. The MissingMethodException, with the same type name and identifier, is thrown only when no method has been kept; otherwise the kept method is returned. The cost is that the attributes of all methods are now read on every successful lookup, where the present code stops early. An unmatched call already walks the whole list, so this is work the class does today in its worst case, and I accept it.

The constructor's contract is otherwise untouched. ExFTPConnection creates tasks with itself as the instance, and the task processor reports errors using the name of the resolved method, so a different overload may show up there when the old pick was the looser one. That is the intended difference. The comment at the top of the source also describes how the target is resolved, so it should mention the preference.

A test should declare overloads for object and string in both declaration orders and check that "a" resolves to the string one each time. A second should pass null to an int and string pair, and a third should pass null where only an int overload exists and expect it to resolve. I would also pin a two-argument call in which neither overload dominates, asserting only that construction succeeds, and an unmatched call that still throws MissingMethodException.

@@ -1,7 +1,8 @@
 /*
  * Represents one asynchronous call on an ExFTPConnection as an IAsyncResult. The constructor
  * resolves the target method by reflection from a MethodIdentifier and the argument values, so an
- * unmatched call fails at construction with MissingMethodException. Whoever runs the task stores
+ * unmatched call fails at construction with MissingMethodException. If several overloads accept
+ * the arguments, the one with the closest declared types is used. Whoever runs the task stores
  * the outcome through SetResult or the Exception property and then calls MarkCompleted, which sets
  * the completion flag and signals a ManualResetEvent. GetResult blocks in WaitForCompletion and
  * rethrows any stored exception. Status is changed only through its public setter.
@@ -76,8 +77,9 @@
 		/// <summary>
 		/// Searches public and non-public instance methods, including inherited attributes, for a
 		/// MethodIdentifierAttribute with the same identifier, the same argument count, and each
-		/// argument assignable to the declared type; a null argument matches any type. The first
-		/// method that fits is returned, and GetMethods gives no guaranteed order.
+		/// argument assignable to the declared type; a null argument matches any type. Of the
+		/// methods that fit, the one with the closest declared types is returned, whatever order
+		/// GetMethods uses. Only if none is closer than the others does that order decide.
 		/// </summary>
 		private MethodInfo GetMethod(Type t, MethodIdentifier id, object[] args)
 		{
@@ -85,6 +87,8 @@
 				| BindingFlags.NonPublic 
 				| BindingFlags.Instance;
 			MethodInfo[] methods = t.GetMethods(flags);
+			MethodInfo bestMethod = null;
+			Type[] bestTypes = null;
 			foreach (MethodInfo m in methods)
 			{
 				foreach (object o in m.GetCustomAttributes(true))
@@ -116,15 +120,59 @@
 									break;
 								}
 							}
-							if (typesMatch)
+							// Keep looking after a match, as a later overload may fit more closely.
+							if (typesMatch
+								&& ((bestMethod == null) || IsCloserMatch(types, bestTypes, args)))
 							{
-								return m;
+								bestMethod = m;
+								bestTypes = types;
 							}
 						}
 					}
 				}
 			}
-			throw new MissingMethodException(t.FullName, id.ToString()); 
+			if (bestMethod == null)
+			{
+				throw new MissingMethodException(t.FullName, id.ToString()); 
+			}
+			return bestMethod;
+		}
+
+		/// <summary>
+		/// True if every candidate type is the same as or closer than the current one, and at
+		/// least one is closer. Both arrays must already match the arguments.
+		/// </summary>
+		private static bool IsCloserMatch(Type[] candidate, Type[] current, object[] args)
+		{
+			bool closer = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (candidate[i] == current[i])
+				{
+					continue;
+				}
+				if (!IsCloserType(candidate[i], current[i], args[i]))
+				{
+					return false;
+				}
+				closer = true;
+			}
+			return closer;
+		}
+
+		private static bool IsCloserType(Type candidate, Type current, object arg)
+		{
+			// For a null argument, a type that can hold null beats one that cannot.
+			if ((arg == null) && (AcceptsNull(candidate) != AcceptsNull(current)))
+			{
+				return AcceptsNull(candidate);
+			}
+			return current.IsAssignableFrom(candidate);
+		}
+
+		private static bool AcceptsNull(Type type)
+		{
+			return !type.IsValueType || (Nullable.GetUnderlyingType(type) != null);
 		}
 
 		internal void MarkCompleted(ExFTPConnection conn)
